Upgrade previews need to show how much an equipment's stat rises between two levels, but today only the total at one level is available. The quality percentage also scales per-level growth, so raw growth understates the gain. Provide the level-to-level gain for percent-quality stats, leaving existing results unchanged.

StatValue answers only for one level at a time, and the header comment says it treats the quality value as a percent bonus on the summed base. That base includes the per-level growth, so quality scales the growth as well. Anyone who wants to show what an upgrade brings has to know this, or call StatValue twice and subtract. Reading the "_grow" field off the item record looks like a shortcut but gives too small a number whenever quality is above zero.

I add StatLevelGain, which takes a starting level and a target level with the same star, quality and type arguments, and returns the difference of two StatValue results. I prefer this to multiplying growth by the quality factor in a separate formula: a second copy of the arithmetic could drift from the first, and a preview that disagrees with the totals beside it is worse than none. The cost is that the master data lookups run twice, which should be acceptable for a preview but would deserve a check if someone calls it every frame. RateValue gets no counterpart, because it adds quality flat and quality therefore cancels out between two levels.

Take a default of 10, growth 2, rarity growth 3 and quality 20. StatValue gives 25.2 at level 5 and 27.6 at level 6. At present a caller gets only those two totals, or the raw growth of 2; the new method returns 2.4 for 5 to 6. From 5 to 5 it returns 0, and from 6 to 5 it returns -2.4, which I keep signed because it is a true difference. A requested type that does not match makes both totals 0, so the gain is 0 too. Nothing here checks a level cap; that probably belongs to whoever picks the target level.

StatValue keeps its signature and its body, so the character stat code and the editor test that call it get what they get today. The header comment describes the methods one by one, so it gains a sentence on the new one. A test should pin the 2.4 case with a small float tolerance, the equal-level and reversed cases, and the mismatched type.

@@ -4,6 +4,7 @@
  * requested, it looks up a field named after the stat type plus "_grow" on the item, rarity and
  * quality records. StatValue treats the quality value as a percent bonus on the summed base.
  * RateValue and MSStatValue add it flat with the same formula, and a type mismatch yields 0.
+ * StatLevelGain gives the difference between two levels of StatValue, for upgrade previews.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +38,20 @@
         }
 
         return 0f;
+    }
+
+    /// <summary>
+    /// How much StatValue changes when the item goes from fromLevel to toLevel with the same star
+    /// and quality level. The quality percent scales the per-level growth too, so growth 2 with
+    /// quality 20 gains 2.4 per level, not 2. The result is negative when toLevel is below
+    /// fromLevel, and 0 when the requested type does not match the item.
+    /// </summary>
+    public float StatLevelGain(string id, int fromLevel, int toLevel, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
+    {
+        // Both totals come from StatValue, so the gain always agrees with the totals shown beside it.
+        float fromVal = StatValue(id, fromLevel, starLV, qualityLV, type);
+        float toVal = StatValue(id, toLevel, starLV, qualityLV, type);
+        return toVal - fromVal;
     }
 
     /// <summary>
